When the form scans a folder for photos, every .jpg/.jpeg whose name has no digits, or whose digits match no Servidor, is dropped without a word. The user only sees how many servidores were found. Nothing tells them that some images were ignored, or which ones. A misnamed file (a typo in the CPF, a name with no digits at all) therefore goes unnoticed until someone looks for that person's photo. After the scan, the form should say how many images could not be linked to a servidor and offer to show which files they were.

Today `buscServFotos` walks the chosen folder and its subfolders. For each file whose extension upper-cases to ".JPG" or ".JPEG", it takes `Funcao.soNumero(arq.Name)` as the key. If that result is empty, the file is skipped with no lookup. Otherwise `Serv.getServidor` runs, and a row goes into `FTblServ` only when `Funcao.chavNula(Serv)` is false. The comment there says it outright: unmatched files are left out silently. Back in `frmSalvFotoEmMassa_Shown`, the label reports only `FTblServ.Rows.Count`, as "Nenhum…", "Um…", or "N servidores localizados…". The other images are lost from view. That is the gap.

This matters because the whole point of the form is a bulk photo update. If it quietly ignores a file the user meant to include, the user believes the job is done. The two ways a file can be ignored are both naming mistakes the user can fix: no digits in the name, or digits that match no servidor. That is exactly why they should be told.

I want to collect those files during the scan and report them afterwards. `FTblServ` is a field shared by every recursive call so matches from all subfolders land in one table. The unmatched files need the same treatment, so I add a field beside it, a `List<string>` named `FArqSemServ`. `System.Collections.Generic` is already imported, so no new using is needed. Each recursive call appends to it in the same way it appends rows to `FTblServ`.

Inside the loop there are two branches that drop a file today. The first is the `else` of `if (!cpf.Equals(""))`. The second is the `else` of `if (!Funcao.chavNula(Serv))`. Both get an `else` that adds `arq.FullName` to the list. I keep the full path rather than the bare name because subfolders are scanned as well, and two files with the same name in different subfolders would otherwise be indistinguishable. Files that are not jpg/jpeg are not counted. They were never candidates, and reporting every stray document in the folder would drown the useful information.

I considered adding the unmatched files to the grid with an empty CPF instead. That would break the save loop in `btnOk_Click`, which passes every grid row's CPF to `frmFinanceiro.deArqParaFoto`. It would also break `attExibFoto`, which looks up the stored photo by CPF. Keeping them out of the grid and out of the save path is the safer choice, and it leaves the saving behaviour unchanged.

For the report, I add a suffix to the existing label text rather than replacing the three wordings, so the servidor count stays exactly as it reads now. The suffix is " - uma imagem sem servidor correspondente" for one file, or " - N imagens sem servidor correspondente" for more. After that, a Yes/No question asks whether the user wants to see the list. No is the default button, the same way `btnOk_Click` protects its question, so pressing Enter just moves on. A long folder could produce hundreds of ignored files, which is too much for a message box. I therefore show the first 30 paths, one per line, and end with "... e mais K imagem(ns)" for the rest. When nothing was ignored, no suffix and no question appear, so a clean folder behaves exactly as today.

Two comments need mending. The one in the loop saying an empty result "skips the file without a lookup" is still true, but it now also has to say the file is set aside. The one claiming unmatched files are left out silently becomes false. The header comment at the top also gains a sentence about the report.

For an example, take a folder holding "12345678901.jpg" that matches a servidor, "foto.jpg" with no digits, and "999.jpg" with no servidor behind 999. Today the label reads "Um servidor foi localizado com imagem compatível com CPF" and nothing else happens. With the change, the label reads "Um servidor foi localizado com imagem compatível com CPF - 2 imagens sem servidor correspondente". The question follows, and answering Yes lists both full paths. A folder where every image matches three servidores still shows just "3 servidores localizados com imagens compatíveis com CPF".

One edge remains. The `catch { }` around the scan swallows any exception, such as a folder that cannot be read or a lookup that throws. When that happens, the files of that folder not yet processed, and its subfolders, are neither matched nor counted. I leave that alone, because it is a separate concern from the naming mistakes this report targets. `Shown` fires once per form instance and the caller creates a fresh `frmSalvFotoEmMassa` each time, so the list does not need clearing between runs. If the dialog is cancelled, the list is empty and nothing is reported.

A test should pin down several cases. A mix of matched, digitless and unmatched jpg files yields the right suffix count. Non-image files are not counted. A single ignored image gets the singular wording. With more than 30 ignored files, the list shows 30 paths plus the "e mais" line with the correct remainder. The grid and the save loop must still contain only matched rows.

@@ -1,7 +1,9 @@
 /*
  * When shown, the form asks for a folder, walks it and every subfolder for .jpg/.jpeg files, looks
  * up a Servidor using the digits taken from each file name, and lists each match (formatted CPF,
- * name, file path) sorted by name. FTblServ collects the rows across the recursive scan and is
+ * name, file path) sorted by name. Image files whose name yields no digits or no Servidor are
+ * kept aside and, after the scan, counted in the label with an offer to list their paths.
+ * FTblServ collects the rows across the recursive scan and is
  * shown through a sorted copy. Moving through the grid shows the stored photo beside the new file.
  * Saving requires an authorization check and a confirmation, then writes each listed file as the
  * photo for its CPF, with a cancel check before each row.
@@ -29,6 +31,13 @@
         /// in one table.
         /// </summary>
         DataTable FTblServ = new DataTable();
+
+        /// <summary>
+        /// Image files found by buscServFotos that could not be tied to a Servidor, either because
+        /// the name has no digits or because no Servidor answers to them. Shared by every recursive
+        /// call, like FTblServ, and reported after the scan.
+        /// </summary>
+        List<string> FArqSemServ = new List<string>();
         private void buscServFotos(string NomeDir, string dirPrinc)
         {
             // The method calls itself per subfolder, so the columns are created only on the first
@@ -60,7 +69,7 @@
                     if (isJPG)
                     {
                         // The value Funcao.soNumero returns for the file name is the lookup key;
-                        // an empty result skips the file without a lookup.
+                        // an empty result skips the lookup and the file is kept aside as unmatched.
                         string cpf = Funcao.soNumero(arq.Name);
                         if (!cpf.Equals(""))
                         {
@@ -69,15 +78,19 @@
                             Serv = Serv.getServidor(chavServ);
 
                             // A row is added only when Funcao.chavNula does not report the lookup
-                            // as empty, so unmatched files are left out silently.
+                            // as empty; otherwise the file is kept aside to be reported later.
                             if (!Funcao.chavNula(Serv))
                                 FTblServ.Rows.Add(
                                      Funcao.FmtCNPJ_CPF(Serv.Cpf.Value.ToString())
                                     , Serv.Nome.Value.ToString()
                                     , arq.FullName);
+                            else
+                                FArqSemServ.Add(arq.FullName);
                             
                             Serv = null;
                         }
+                        else
+                            FArqSemServ.Add(arq.FullName);
                         Application.DoEvents();
                     }
                 }
@@ -124,6 +137,30 @@
                     lblQtdLoc.Text = "Um servidor foi localizado com imagem compatível com CPF";
                 else
                     lblQtdLoc.Text = FTblServ.Rows.Count.ToString() + " servidores localizados com imagens compatíveis com CPF";
+
+                // Images that could not be tied to a Servidor are counted after the message above;
+                // the list itself is shown only on request, limited to the first paths.
+                if (FArqSemServ.Count > 0)
+                {
+                    if (FArqSemServ.Count == 1)
+                        lblQtdLoc.Text += " - uma imagem sem servidor correspondente";
+                    else
+                        lblQtdLoc.Text += " - " + FArqSemServ.Count.ToString() + " imagens sem servidor correspondente";
+
+                    if (MessageBox.Show("Algumas imagens não puderam ser associadas a um servidor. Deseja ver a relação?"
+                        , "Imagens sem servidor correspondente", MessageBoxButtons.YesNo, MessageBoxIcon.Question
+                        , MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        const int maxExib = 30;
+                        string relacao = "";
+                        for (int i = 0; i < FArqSemServ.Count && i < maxExib; i++)
+                            relacao += FArqSemServ[i] + Environment.NewLine;
+                        if (FArqSemServ.Count > maxExib)
+                            relacao += "... e mais " + (FArqSemServ.Count - maxExib).ToString() + " imagem(ns)";
+                        MessageBox.Show(relacao, "Imagens sem servidor correspondente"
+                            , MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
             }
 
             PasArq.Dispose();
